The scroll viewer's sticky headers always render at fixed z-index values: 1 for the left header, 2 for the top header and 3 for the corner. If the body content contains positioned elements with their own z-index, such as badges, pinned cells or popups, those elements can paint over the headers while the user scrolls. Users need a way to raise the headers' stacking level. The headers must keep their current order relative to each other, with the corner above both, and the default output must stay exactly as it is today.

BuildRenderTree lays out an inline grid. The body sits in cell (2,2), and up to three sticky header divs surround it. Each header's style is a fresh C1Style with a literal ZIndex: the top header gets 2, the left header gets 1, and the top-left corner gets 3. The body div sets no z-index. That works as long as the body content contains nothing positioned. Once a template puts a relatively or absolutely positioned element with a z-index of 2 or more into ChildContent, that element competes with the headers in the same stacking context and can slide over them during scrolling. The component offers no way around this short of restyling the generated divs from outside.

The simplest remedy that fits the component is a single integer parameter holding the base z-index. The three headers are derived from it: left = base, top = base + 1, corner = base + 2. That keeps the existing relative order, so the corner still covers whatever scrolls underneath it from either header. I prefer one base value to three separate parameters. Three independent values would let a caller invert the order by accident, and the ordering is the component's own concern, not the caller's.

I am adding it as a plain [Parameter] auto-property with a default of 1, not as another dependency property. The dependency properties probably handle change propagation that this value does not need. It is only read during rendering, so an ordinary parameter change already causes a re-render and new style values. Microsoft.AspNetCore.Components is already imported, so the attribute needs no new using.

Overflow is one edge case. With HeaderZIndex set to int.MaxValue, base + 2 would wrap to a large negative number in unchecked arithmetic and push the corner behind everything. A small private getter clamps the base to int.MaxValue - 2 with Math.Min. The highest possible result is then int.MaxValue, which is also CSS's practical ceiling. I leave negative values alone. A caller may deliberately want the headers behind some content, and the documentation says that negative values can place the headers behind the body. The ZIndex setter on C1Style already accepts these integer literals, so an int expression should serialize the same way.

Here are two concrete cases. With the default HeaderZIndex of 1, the left header renders z-index 1, the top header 2 and the corner 3, which are exactly the literals used today. Existing pages, and the plain Render<C1ScrollViewer>() test, therefore see identical markup. With HeaderZIndex = 10, the values become 10, 11 and 12, so body content using z-index up to 9 stays beneath all headers. With HeaderZIndex = int.MaxValue, the clamped base is 2147483645, giving 2147483645, 2147483646 and 2147483647.

Only the three ZIndex assignments in the header style blocks change, and each gets a short comment tying it to its place in the stacking order. Everything else in those blocks stays as it is: the -webkit-sticky prefix, the sticky positioning, the offsets and the grid cells. Headers whose template is null are still not rendered, so the new parameter has no effect on them. The body div still carries only its grid placement. The script init call and the element references are unaffected, because nothing about the elements themselves changes.

A test should render the viewer with TopHeader, LeftHeader and TopLeftHeader all set and HeaderZIndex = 10. It should assert that the three header divs carry z-index 11, 10 and 12 respectively. A second case without the parameter should pin that the values remain 2, 1 and 3. Exactly how C1Style writes the z-index entry into the style attribute is probably "z-index: N", but that still has to be checked against its serializer before the assertions are written. A third case with int.MaxValue should confirm the corner does not go negative.

I also considered giving the body div a z-index of 0 to force it below the headers. That would create a new stacking context around the content, and could change how popups inside it layer against the rest of the page. It would be a behavioural change for every existing user, whereas the opt-in base value changes nothing unless it is set.

@@ -24,6 +24,23 @@
             // of the Tab order.
             TabIndex = -1;
         }
+
+        /// <summary>
+        /// Gets or sets the z-index of the lowest sticky header. The left header uses this value,
+        /// the top header the next one and the top-left corner the one after that, so the corner
+        /// always covers both headers. Raise it when the content holds positioned elements that
+        /// would otherwise paint over the headers while scrolling. Negative values are allowed
+        /// but can place the headers behind the content. The default of 1 renders the headers at
+        /// 1, 2 and 3.
+        /// </summary>
+        [Parameter]
+        public int HeaderZIndex { get; set; } = 1;
+
+        /// <summary>
+        /// The base z-index actually rendered, clamped so that the corner's base + 2 cannot
+        /// overflow past int.MaxValue.
+        /// </summary>
+        private int HeaderBaseZIndex => Math.Min(HeaderZIndex, int.MaxValue - 2);
 
         protected override async Task InitializeAsync()
         {
@@ -158,7 +175,8 @@
                     Position = C1StylePosition.Sticky,
                     Top = 0,
                     Display = C1StyleDisplay.InlineBlock,
-                    ZIndex = 2,
+                    // Above the left header, below the corner.
+                    ZIndex = HeaderBaseZIndex + 1,
                     GridColumn = 2,
                     GridRow = 1
                 });
@@ -176,7 +194,8 @@
                     ["position"] = "-webkit-sticky",
                     Position = C1StylePosition.Sticky,
                     Left = 0,
-                    ZIndex = 1,
+                    // Lowest header, but still above unpositioned body content.
+                    ZIndex = HeaderBaseZIndex,
                     GridColumn = 1,
                     GridRow = 2
                 });
@@ -195,7 +214,8 @@
                     Position = C1StylePosition.Sticky, 
                     Top = 0,
                     Left = 0,
-                    ZIndex = 3,
+                    // Topmost, so both headers scroll underneath the corner.
+                    ZIndex = HeaderBaseZIndex + 2,
                     GridColumn = 1,
                     GridRow = 1
                 });
